On the exact aspects screen, the second body list offers the body already chosen first, even when both are transiting. The screen therefore opens on a body paired with itself, a search that makes no sense. Ticking or unticking Natal, meanwhile, throws the second choice back to the top of the list.

Between transiting bodies, the first body should not be on offer as the second. The second choice should survive a change of list whenever the new list still has it. Both bodies, the aspect and the Natal tick should also be remembered for the next opening, as the year range is.

The trouble starts in how the second list is built. With Natal unchecked, SetSecondList fills spPlanet2 from the names in planets, and spPlanet1 is filled from the same list. Both spinners start at position 0 after getting an adapter, so the opening state pairs a body with itself. The distance between a body and itself at one moment is always zero, so no date can stand out as the one when an aspect becomes exact. The screen should not offer that pair at all.

The second weakness is in the same method. Each Natal toggle assigns a new adapter to spPlanet2, and a new adapter puts the spinner back on its first entry. Somebody who has picked Mars as a transiting body and then ticks Natal to compare with natal Mars has to find Mars again, although both lists take their body names from SkyInstanceName.

The third gap is about leaving the screen. indexFrom and indexTo are static and documented as kept for the next opening, while the bodies, the aspect and the check box have nothing comparable. AstroChartActivity starts this activity with a bare intent that carries no choices, so every fresh opening begins from the defaults apart from the years.

Dropping the first body from the list is not just a filter on names, because the click handler turns spPlanet2's position back into a body by indexing planets, natalPlanets or natalHouses. Once an entry is missing, position and index no longer agree. I could add one to the position when it is at or past the first body, but the handler already subtracts natalPlanets.Count for houses, and a second correction of that kind is easy to get wrong.

So I make each entry of the second list carry what it stands for: its name, whether it is a house cusp, and the search that belongs to it. SetSecondList builds those entries once and the adapter shows their names. The handler then takes the entry at the selected position and calls its search. The three-way branch goes away, and the visible list and the list being indexed are the same by construction.

The three searches keep the arguments they have now. A transiting body goes to GetAspectExactlyWork with two bodies, a natal body adds its Value, and a house cusp passes its key and its value cast to float. The entry, first body, aspect and years are all still read before Task.Run starts, so the comment about reading everything on the UI side stays true.

Take a planets list that begins Sun, Moon, Mercury. At present the screen opens with Sun in both spinners, and position 0 in each resolves to planets[0] twice. With the new lines the second list begins Moon, Mercury, and position 0 resolves to the Moon entry. If the user then makes Moon the first body, the second list becomes Sun, Mercury and so on. The old choice is no longer in it, so the spinner falls to Sun, which is a sensible pair.

For the toggle, suppose Mercury is the second transiting body and the user ticks Natal. The present code lands on the first natal body whatever was selected. The new code reads the selected entry before rebuilding, looks for a non-house entry with the same name among the natal ones, and selects it. A house cusp has no counterpart among transiting bodies, so unticking Natal from a cusp goes to the first entry, as today. The house mark in the comparison ensures that a cusp is never mistaken for a body that happens to share its name.

With Natal checked, the same body on both sides is meaningful: it asks when the transiting body aspects its own natal position. The natal list therefore stays complete, and a change of the first body only triggers a rebuild while Natal is unchecked. The platform also raises ItemSelected once after the first layout, which rebuilds the list once more, but harmlessly, because the current entry is passed in and found again.

For remembering, I save in OnPause, which has run by the time the user is back on another screen and can open this one anew. I keep names rather than positions for the body and the aspect, because aspects comes from ListActiveAspects and that list can probably differ between two openings. An aspect that has gone simply leaves the spinner on its first entry. The second body is kept as the entry itself, but only its name and house mark are compared; the search that runs always comes from a freshly built entry, so an older chart's natal values are never used.

The check box needs care in two ways. It is hidden for a chart of the current moment without natal data, and a remembered tick must not be applied there, so restoring sits in the else branch of that test. Equally, a hidden box must not overwrite what was remembered, so saving only happens while it is visible. The remembered value is nullable, which leaves the layout's own initial state alone until the screen has been left once.

Selecting position 0 on an empty spinner is a trap. As I understand the platform, SetSelection stores the position without checking the count, so an empty aspect list would then report 0 and slip past the handler's negative-position test. The small selecting helper therefore acts only on positions above zero; a missing name gives -1 and a first entry gives 0, and in both cases the fresh adapter is already where it should be.

Android also restores spinner positions by itself when an activity is recreated. For the second list a bare position is now ambiguous, since the same position means a different body depending on the first one. I turn that saving off for spPlanet2 and rely on the remembered entry. If the whole process has gone, the second body starts at the top, just as the static year indexes return to their defaults.

A test should pin down that the second list lacks exactly the first body when Natal is unchecked and lacks nothing when it is checked. It should check that an entry after the omitted one searches for the body whose name is shown, and that a natal cusp reaches the house search. I would also check that Mercury survives ticking and unticking Natal, and that a tick remembered from a natal chart is neither applied to nor erased by a visit to a chart with the box hidden.

@@ -32,11 +32,25 @@
 		List<Aspect> aspects = Aspect.ListActiveAspects.ToList();
 
 		/// <summary>
+		/// The entries of the second list in the order shown, rebuilt by SetSecondList.
+		/// </summary>
+		List<SecondBody> secondBodies = new List<SecondBody>();
+
+		/// <summary>
 		/// Indexes into listFrom and listTo, kept for the next opening as in SignChangesActivity:
 		/// 31 is the Natal entry (the chart's date), 0 the year after the current one.
 		/// </summary>
 		static int indexFrom = 31;
 		static int indexTo = 0;
+
+		/// <summary>
+		/// The other choices, kept for the next opening too, but to be found again by name, since
+		/// the lists may differ by then. Null until the screen has been left once.
+		/// </summary>
+		static string keptPlanet1;
+		static string keptAspect;
+		static SecondBody keptBody2;
+		static bool? keptNatal;
 
 		List<string> listFrom = new List<string>();
 		List<string> listTo = new List<string>();
@@ -75,7 +89,8 @@
 				planets.Select(p => p.SkyInstanceName).ToList());
 			spAspect.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem,
 				aspects.Select(a => a.NameFull).ToList());
-			SetSecondList();
+			SelectAt(spPlanet1, planets.FindIndex(p => p.SkyInstanceName == keptPlanet1));
+			SelectAt(spAspect, aspects.FindIndex(a => a.NameFull == keptAspect));
 
 			// A chart of the current moment without natal data has no natal positions to aim at,
 			// as in PredictionDatesActivity.
@@ -83,7 +98,22 @@
 			{
 				chbNatal.Visibility = ViewStates.Gone;
 			}
-			chbNatal.CheckedChange += (sender, e) => SetSecondList();
+			else if (keptNatal.HasValue)
+			{
+				chbNatal.Checked = keptNatal.Value;
+			}
+			// A bare position means another body once the first body differs, so keptBody2 is used.
+			spPlanet2.SaveEnabled = false;
+			SetSecondList(keptBody2);
+			chbNatal.CheckedChange += (sender, e) => SetSecondList(SelectedBody2);
+			spPlanet1.ItemSelected += (sender, e) =>
+			{
+				// The natal list does not depend on the first body.
+				if (!chbNatal.Checked)
+				{
+					SetSecondList(SelectedBody2);
+				}
+			};
 
 			SignChangesActivity.SetYears(this, listFrom, yearFrom, listTo, yearTo);
 			dialogYearsRange = new SelectYearsRangeDialog(listFrom, listTo, this, spPeriod);
@@ -106,15 +136,68 @@
 		}
 
 		/// <summary>
-		/// The second body: the transiting bodies, or with Natal checked the natal bodies followed
-		/// by the natal house cusps.
-		/// </summary>
-		void SetSecondList()
-		{
-			var names = chbNatal.Checked
-				? natalPlanets.Select(p => p.Instance.SkyInstanceName).Concat(natalHouses.Select(h => h.Key.HomeNameIvx))
-				: planets.Select(p => p.SkyInstanceName);
-			spPlanet2.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, names.ToList());
+		/// Keeps the choices for the next opening; IndexFrom and IndexTo already keep the years.
+		/// </summary>
+		protected override void OnPause()
+		{
+			base.OnPause();
+
+			int pos1 = spPlanet1.SelectedItemPosition;
+			int posAsp = spAspect.SelectedItemPosition;
+			keptPlanet1 = pos1 < 0 ? null : planets[pos1].SkyInstanceName;
+			keptAspect = posAsp < 0 ? null : aspects[posAsp].NameFull;
+			keptBody2 = SelectedBody2;
+			// A hidden check box is no choice, so an earlier one stays.
+			if (chbNatal.Visibility == ViewStates.Visible)
+			{
+				keptNatal = chbNatal.Checked;
+			}
+		}
+
+		SecondBody SelectedBody2
+		{
+			get { return secondBodies.ElementAtOrDefault(spPlanet2.SelectedItemPosition); }
+		}
+
+		/// <summary>
+		/// For a spinner with a fresh adapter, which stands on its first entry, if it has any.
+		/// </summary>
+		static void SelectAt(Spinner spinner, int position)
+		{
+			if (position > 0)
+			{
+				spinner.SetSelection(position);
+			}
+		}
+
+		/// <summary>
+		/// The second body: the transiting bodies without the first one, which makes no aspect to
+		/// itself, or with Natal checked the natal bodies followed by the natal house cusps.
+		/// The wanted entry is selected if the new list has it, otherwise the first one.
+		/// </summary>
+		void SetSecondList(SecondBody wanted)
+		{
+			if (chbNatal.Checked)
+			{
+				var bodies = natalPlanets.Select(n => new SecondBody(n.Instance.SkyInstanceName, false,
+					(planet, aspect, start, end) => StaticAstroData.Adc.GetAspectExactlyWork(planet, n.Instance, n.Value, aspect, start, end)));
+				var cusps = natalHouses.Select(h => new SecondBody(h.Key.HomeNameIvx, true,
+					(planet, aspect, start, end) => StaticAstroData.Adc.GetAspectExactlyWork(planet, h.Key, (float)h.Value, aspect, start, end)));
+				secondBodies = bodies.Concat(cusps).ToList();
+			}
+			else
+			{
+				int pos1 = spPlanet1.SelectedItemPosition;
+				secondBodies = planets.Where((p, i) => i != pos1).Select(p => new SecondBody(p.SkyInstanceName, false,
+					(planet, aspect, start, end) => StaticAstroData.Adc.GetAspectExactlyWork(planet, p, aspect, start, end))).ToList();
+			}
+
+			spPlanet2.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem,
+				secondBodies.Select(b => b.Name).ToList());
+			if (wanted != null)
+			{
+				SelectAt(spPlanet2, secondBodies.FindIndex(b => b.IsHouse == wanted.IsHouse && b.Name == wanted.Name));
+			}
 		}
 
 		async void btnCalc_Click(object sender, EventArgs e)
@@ -133,28 +216,13 @@
 			var aspect = aspects[posAsp];
 			int from = yearFrom[indexFrom];
 			int to = yearTo[indexTo];
-			Func<List<ExactAspectInfoDate>> search;
-			if (!chbNatal.Checked)
-			{
-				var planet2 = planets[pos2];
-				search = () => StaticAstroData.Adc.GetAspectExactlyWork(planet, planet2, aspect, from, to);
-			}
-			else if (pos2 < natalPlanets.Count)
-			{
-				var natal = natalPlanets[pos2];
-				search = () => StaticAstroData.Adc.GetAspectExactlyWork(planet, natal.Instance, natal.Value, aspect, from, to);
-			}
-			else
-			{
-				var house = natalHouses[pos2 - natalPlanets.Count];
-				search = () => StaticAstroData.Adc.GetAspectExactlyWork(planet, house.Key, (float)house.Value, aspect, from, to);
-			}
+			var body2 = secondBodies[pos2];
 
 			btnCalc.Enabled = false;
 			ProgressDialog dialog = ProgressDialog.Show(this, GetString(Resource.String.ProgDialogCalcTitle),
 				GetString(Resource.String.calculai), true);
 
-			result = await Task.Run(search);
+			result = await Task.Run(() => body2.Search(planet, aspect, from, to));
 
 			btnCalc.Enabled = true;
 			lv.Adapter = new ExactAspectAdapter(this, result);
@@ -163,6 +231,25 @@
 			if (result.Count == 0)
 			{
 				Toast.MakeText(this, GetString(Resource.String.NotFound), ToastLength.Short).Show();
+			}
+		}
+
+		/// <summary>
+		/// An entry of the second list: its name, whether it is a natal house cusp, so that a cusp is
+		/// never taken for a body of the same name, and the search for the exact aspects to it, given
+		/// the transiting body, the aspect and the first and last year.
+		/// </summary>
+		class SecondBody
+		{
+			public readonly string Name;
+			public readonly bool IsHouse;
+			public readonly Func<SkyInstance, Aspect, int, int, List<ExactAspectInfoDate>> Search;
+
+			public SecondBody(string name, bool isHouse, Func<SkyInstance, Aspect, int, int, List<ExactAspectInfoDate>> search)
+			{
+				Name = name;
+				IsHouse = isHouse;
+				Search = search;
 			}
 		}
 	}
